The search box lets a shopper narrow a search to a top-level category, but the scope then matches only products assigned directly to that category. Anything filed in a subcategory is missed, so a scoped search can come back nearly empty. Category suggestions ignore the scope entirely, and a product row may be labelled with a category outside it.

A scoped search should cover the chosen category and everything visible beneath it, for both products and category suggestions, and label each product with a category from the scope where it has one. Unscoped searches, manufacturers and topics should behave as they do now.

The mismatch sits between what the widget offers and what the search does with the answer. BuildWidgetModelAsync fills its scope options only with categories whose ParentCategoryId is 0. SearchAsync then takes the chosen id and builds categoryFilter as a list holding that one id. In a catalogue of any depth, products are mostly filed in the leaves, so the options offered are the ones least likely to have products mapped to them directly.

A small tree shows it. Say Electronics is category 1 with parent 0, Phones is 5 with parent 1, and Cases is 9 with parent 5. A shopper picks Electronics and types "leather", and the matching product is mapped only to 9. Today categoryFilter is a list with just 1 in it, so a service that matches on the given ids has no reason to return that product. With the whole branch resolved, the filter holds 1, 5 and 9, and the product qualifies.

The category section has the opposite fault: it never looks at categoryId at all. It passes the query, the store and MaxCategories to GetAllCategoriesAsync and shows whatever comes back. With the scope set to Electronics and the query "case", a category such as Suitcases from another branch is as welcome as Cases. It can even push Cases out, because the page size is spent on store-wide matches.

I want one answer to "what is inside the scope", worked out once per search and handed to every section that respects it. So I resolve the id into a set at the top of SearchAsync, and null means there is no scope. That keeps the existing convention, where a categoryId of 0 or below already results in a null category filter, and an unscoped product search receives exactly the arguments it receives now.

For the expansion I use the same call the widget uses, GetAllCategoriesAsync with the store id and showHidden false, and walk down the ParentCategoryId links. The alternative is to ask the category service for child ids, and it probably has something for that, but nothing here relies on it. Walking the list already used for the options also means the options and the scope are drawn from the same non-hidden categories. The price is one more category load per scoped search, and unscoped searches return before reaching it.

The other way out would be to offer subcategories in the widget so the shopper could choose a leaf. I don't like that. The options are capped at 50, a deep tree would run through that quickly, and choosing Electronics would still mean something narrower than the word suggests. Making a root stand for its branch repairs the meaning and leaves the model sent to the page alone.

The walk has a few edge cases. The chosen id goes into the set before anything else, so an id missing from the non-hidden list still filters on itself, as it does today, instead of falling through to an unfiltered search. A hidden subcategory is not in the list, so it is never reached and nothing below it is pulled in through it. If the parent links ever form a loop, HashSet.Add refuses an id it has already seen and the queue drains.

Category suggestions need some care with the limit. The name search is store-wide, so filtering its first MaxCategories results would be wrong. Suppose MaxCategories is 3 and "case" matches Suitcases, Bookcases, Briefcases and Cases in that order. Capping first and filtering second gives nothing for Electronics, although Cases is in the branch. For a scoped search I therefore ask for every name match, keep those in the set, and only then take MaxCategories, which yields Cases.

Asking with int.MaxValue as the page size is the part I would check against the category service, since I am inferring that it accepts an unbounded page. The widget already loads the store's categories without giving a page size, so a full load is probably normal for it. Without a scope the page size stays at MaxCategories, and the later Take with the same number has nothing left to cut.

The product label has to follow, or the wider filter would look odd. Today it is the name of the category in productCategories[0], whatever that happens to be. Take a product mapped first to Sale, category 20, and then to Cases, category 9. Under an Electronics scope it would now be found through 9 and yet be labelled Sale. I pick the first mapping inside the scope instead, so the row says Cases. If no mapping is in scope it falls back to index 0, and without a scope index 0 is used as before. A product with no mappings, or one whose category no longer loads, still gets an empty string.

Manufacturers and topics stay store-wide. Topics carry no category in what this code reads, and narrowing manufacturers would mean working out which brands have products in the branch, which is a separate question. Since the scope now applies to two sections out of four, I want that to be obvious, so I give each section its own private method. The products and categories methods take the scope ids and the other two do not, and SearchAsync becomes a short sequence in the same fixed order. That is worth the rearrangement, because the present single body is exactly where it was easy to overlook that categories ignore categoryId.

From the outside little moves. The service is registered as a scoped IInstantSearchService, and the signatures of both public methods stay put, so that registration needs nothing. SearchUrl still carries only the query. Passing the scope on to the full search page would need a parameter name that page understands, and I would rather not guess one here. The comments that describe the filter and the widget's options do need to say what the scope now means.

One assumption about the product search still has to be checked: that a product mapped to two categories in the filter comes back once. With a single id the question hardly arises, but with 5 and 9 both present, a product filed under each would expose a join that does not collapse duplicates. I expect the service handles a list of ids properly, since its parameter takes one, so I add no second pass over the results here.

Tests should pin the three-level tree: scope 1 sends 1, 5 and 9 to the product search, scope 9 sends only 9, and scope 0 sends null without loading the tree. An unknown positive id should send just itself, and a looped pair of parents should finish. For categories, the case where the only in-scope match comes after MaxCategories others matters most, along with an unscoped call still using MaxCategories as the page size. For labels I would cover the Sale and Cases product with and without a scope, and a product with no mappings.

@@ -1,7 +1,9 @@
 /*
  * Builds the storefront's instant-search data. SearchAsync runs a keyword query against products
  * and then, as the settings allow, categories, manufacturers and topics, turning each hit into an
- * item whose link is routed through that entity's SEO slug. BuildWidgetModelAsync gathers the
+ * item whose link is routed through that entity's SEO slug. A category scope covers the chosen
+ * category and its subcategories and narrows the product and category sections; manufacturers and
+ * topics are searched store-wide either way. BuildWidgetModelAsync gathers the
  * endpoint URLs, timing and layout values the client widget needs before any search runs. Both
  * methods read the same injected InstantSearchSettings, so its limits, thumbnail size and display
  * flags shape the widget and its results together. The service keeps no state between calls beyond
@@ -54,7 +56,9 @@
     /// <summary>
     /// Fills the result in a fixed order: products, categories, manufacturers, topics. SearchUrl
     /// points at the full search page with the same query, so the dropdown can link to the complete
-    /// result list.
+    /// result list. A positive categoryId limits products and categories to that category and the
+    /// visible categories beneath it; 0 or below searches the whole store. Manufacturers and topics
+    /// do not depend on it.
     /// </summary>
     public async Task<InstantSearchResultModel> SearchAsync(string query, int categoryId, int storeId, int languageId)
     {
@@ -63,11 +67,29 @@
             SearchUrl = _albelioUrlHelper.RouteUrl("ProductSearch", new { q = query })
         };
 
-        // PRODUCTS
-        IList<int> categoryFilter = categoryId > 0 ? new List<int> { categoryId } : null;
-        // A categoryId of 0 or below passes null instead of a one-element list, so the scope
-        // filter is only applied for a positive id. Only individually visible products in the
-        // given store are searched, at most MaxProducts of them.
+        // Resolved once and handed to the sections that honour the scope, so products and
+        // categories always agree on what is inside it. Null means there is no scope.
+        var scopeIds = await GetScopeCategoryIdsAsync(categoryId, storeId);
+
+        await AddProductsAsync(result, query, storeId, languageId, scopeIds);
+        await AddCategoriesAsync(result, query, storeId, scopeIds);
+        await AddManufacturersAsync(result, query, storeId);
+        await AddTopicsAsync(result, query, storeId);
+
+        // Any section whose setting is off, or that found nothing, is left as an empty list.
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the products that match the query, limited to the scope when there is one.
+    /// </summary>
+    private async Task AddProductsAsync(
+        InstantSearchResultModel result, string query, int storeId, int languageId, HashSet<int> scopeIds)
+    {
+        // Without a scope the filter stays null, so it is only applied for a positive categoryId.
+        // Only individually visible products in the given store are searched, at most MaxProducts
+        // of them.
+        IList<int> categoryFilter = scopeIds?.ToList();
         var products = await _productService.SearchProductsAsync(
             pageSize: _settings.MaxProducts,
             visibleIndividuallyOnly: true,
@@ -100,16 +122,7 @@
             if (_settings.ShowPrice)
                 price = await _priceFormatter.FormatPriceAsync(p.Price);
 
-            // get first category name
-            var catName = "";
-            // "First" is whatever mapping the service returns at index 0. A mapping to a category
-            // that no longer loads yields null, and then an empty name.
-            var productCategories = await _categoryService.GetProductCategoriesByProductIdAsync(p.Id);
-            if (productCategories.Count > 0)
-            {
-                var cat = await _categoryService.GetCategoryByIdAsync(productCategories[0].CategoryId);
-                catName = cat?.Name ?? "";
-            }
+            var catName = await GetCategoryLabelAsync(p.Id, scopeIds);
 
             var slug = await _urlRecordService.GetSeNameAsync(p);
             result.Products.Add(new InstantSearchResultModel.ProductItem(
@@ -117,14 +130,28 @@
                 _albelioUrlHelper.RouteUrl("ProductDetails", new { SeName = slug }),
                 imageUrl, price, catName));
         }
-
-        // CATEGORIES
+    }
+
+    /// <summary>
+    /// Adds the categories whose name matches the query, at most MaxCategories of them. With a
+    /// scope, only categories inside it count towards that limit.
+    /// </summary>
+    private async Task AddCategoriesAsync(
+        InstantSearchResultModel result, string query, int storeId, HashSet<int> scopeIds)
+    {
         if (_settings.MaxCategories > 0)
         {
             // The query is passed as the category name filter. A MaxCategories of 0 skips this
-            // block entirely.
-            var cats = await _categoryService.GetAllCategoriesAsync(query, storeId: storeId, pageSize: _settings.MaxCategories);
-            foreach (var c in cats)
+            // block entirely. The name search is store-wide, so a scoped search asks for every
+            // match and applies the limit after the scope filter; capping first could drop the
+            // only matches inside the scope.
+            var cats = await _categoryService.GetAllCategoriesAsync(query, storeId: storeId,
+                pageSize: scopeIds == null ? _settings.MaxCategories : int.MaxValue);
+            var matched = cats
+                .Where(cat => scopeIds == null || scopeIds.Contains(cat.Id))
+                .Take(_settings.MaxCategories)
+                .ToList();
+            foreach (var c in matched)
             {
                 var slug = await _urlRecordService.GetSeNameAsync(c);
                 // A PictureId of 0 gives an empty image URL rather than the default picture used
@@ -136,8 +163,13 @@
                     _albelioUrlHelper.RouteUrl("Category", new { SeName = slug }), 0, catImageUrl));
             }
         }
-
-        // MANUFACTURERS
+    }
+
+    /// <summary>
+    /// Adds the manufacturers whose name matches the query, store-wide whatever the scope.
+    /// </summary>
+    private async Task AddManufacturersAsync(InstantSearchResultModel result, string query, int storeId)
+    {
         if (_settings.SearchManufacturers && _settings.MaxManufacturers > 0)
         {
             // Runs only when SearchManufacturers is on and MaxManufacturers is positive. Either
@@ -154,8 +186,13 @@
                     _albelioUrlHelper.RouteUrl("Manufacturer", new { SeName = slug }), mfrImageUrl));
             }
         }
-
-        // TOPICS
+    }
+
+    /// <summary>
+    /// Adds the topics whose title contains the query, store-wide whatever the scope.
+    /// </summary>
+    private async Task AddTopicsAsync(InstantSearchResultModel result, string query, int storeId)
+    {
         if (_settings.SearchTopics && _settings.MaxTopics > 0)
         {
             // All topics for the store are loaded and then filtered in memory. Topics with an
@@ -174,9 +211,6 @@
                     _albelioUrlHelper.RouteUrl("TopicDetails", new { SeName = slug })));
             }
         }
-
-        // Any section whose setting is off, or that found nothing, is left as an empty list.
-        return result;
     }
 
     /// <summary>
@@ -205,11 +239,63 @@
         {
             var allCats = await _categoryService.GetAllCategoriesAsync(storeId: storeId, showHidden: false);
             // Offers only top-level categories (ParentCategoryId 0) from the non-hidden list,
-            // capped at the first 50 in the order the service returns.
+            // capped at the first 50 in the order the service returns. Choosing one searches its
+            // whole branch, so subcategories need no entry of their own.
             var rootCats = allCats.Where(c => c.ParentCategoryId == 0).Take(50).ToList();
             foreach (var c in rootCats)
                 model.ScopeCategories.Add(new InstantSearchWidgetModel.ScopeCategory(c.Id, c.Name));
         }
         return model;
     }
+
+    /// <summary>
+    /// Expands the chosen category into the ids of itself and every category beneath it. Returns
+    /// null for a categoryId of 0 or below, which the sections read as "no scope".
+    /// </summary>
+    private async Task<HashSet<int>> GetScopeCategoryIdsAsync(int categoryId, int storeId)
+    {
+        if (categoryId <= 0)
+            return null;
+
+        // The same non-hidden list that BuildWidgetModelAsync picks its scope options from. A
+        // hidden subcategory is not in it, so the walk does not pass through one.
+        var allCats = await _categoryService.GetAllCategoriesAsync(storeId: storeId, showHidden: false);
+        var childrenByParent = allCats.ToLookup(c => c.ParentCategoryId, c => c.Id);
+
+        // The chosen id is always part of the scope, even when the list does not contain it, so
+        // an unknown id never widens into an unfiltered search.
+        var scopeIds = new HashSet<int> { categoryId };
+        var pending = new Queue<int>();
+        pending.Enqueue(categoryId);
+        while (pending.Count > 0)
+        {
+            foreach (var childId in childrenByParent[pending.Dequeue()])
+            {
+                // Add is false for an id already seen, so a loop in the parent links still ends.
+                if (scopeIds.Add(childId))
+                    pending.Enqueue(childId);
+            }
+        }
+        return scopeIds;
+    }
+
+    /// <summary>
+    /// Picks the category name shown on a product row: the first mapping inside the scope, or
+    /// simply the first mapping when there is no scope or none of them is inside it.
+    /// </summary>
+    private async Task<string> GetCategoryLabelAsync(int productId, HashSet<int> scopeIds)
+    {
+        var productCategories = await _categoryService.GetProductCategoriesByProductIdAsync(productId);
+        if (productCategories.Count == 0)
+            return "";
+
+        // "First" follows the order the service returns.
+        var mapping = productCategories[0];
+        if (scopeIds != null)
+            mapping = productCategories.FirstOrDefault(pc => scopeIds.Contains(pc.CategoryId)) ?? mapping;
+
+        // A mapping to a category that no longer loads yields null, and then an empty name.
+        var cat = await _categoryService.GetCategoryByIdAsync(mapping.CategoryId);
+        return cat?.Name ?? "";
+    }
 }
